The door controller repeats itself in the places that are easiest to break. Every path that shows a guide marker has to parent, position and deactivate it by hand after spawning it, the oven and the ordinary doors have separate but identical marker branches, and the two ways of closing a door are near copies of each other. A change to marker placement or to closing must be made several times and can easily miss one. Please have each of these behaviours stated once, with doors, markers, open flags and sounds behaving as they do now.

The spawning method for the guide marker does only half of its job. InstantiateTabGuide sets HasMarker and picks a prefab, and its own summary says that callers parent and place the result. Each caller then does the same three things: it sets the marker's parent to m_Guide, sets localPosition to (0, -105, 0) and calls Deactivate on the TabGuide component. The freezer path even carries a comment saying that every marker spawn in this class uses the same offset, which is a rule kept by copying and not by the code.

That is the cause I want to remove. If someone wants the marker at a different height, the value has to change in the freezer path, the oven path, the ordinary door path, RefreshMarker, both close methods and EnableMarkerForFreezer. Missing one gives a marker that jumps depending on whether it was first shown, refreshed after a settings change, or brought back by closing the door. Nothing would fail loudly.

The natural home for those steps is InstantiateTabGuide itself. Every call to it is followed by exactly this placement, with the same parent, the same vector and the same deactivation, so no caller needs an unplaced marker. I could add a second method that wraps it, but then the bare spawn would still be there to be called by mistake. The method is private, so widening what it does touches no other class, and its summary has to change because it currently hands placement to the callers.

Once placement moves, the oven branch and the final branch of EnableGuideMarker are plainly the same: spawn a marker, call DisableOtherMarker with this door, store the module. They already match today, statement for statement. I fold them into one else branch and keep the comment about spawning a fresh marker on each call, since that holds for both. The order stays as it is, with the marker fully placed before other doors are told to hide theirs and before m_Modul is assigned. The freezer keeps its own branch, because it has a null check and a fallback to door 5.

The close methods are the other large copy. CloseDoor and CloseDoorManual both queue the Close animation, enable the close collider, deactivate the OpenDoorController, close door 4 along with a fridge, bring back the marker for an unfinished module and restore the z from initialZ. CloseDoorManual differs in two ways: it clears this door's own entry in m_DoorOpen, and it plays the freezer sound when the door is the freezer.

The tempting shortcut is to let CloseDoorManual clear the flag and then call CloseDoor. That nearly works, but it moves the flag write ahead of the animation and of Deactivate. If GetDoorIndex ever returned an unusable index, the door today has already started closing when the exception comes, and with the shortcut it would not even begin. Clearing the flag after CloseDoor is no better, because the write would then land after the fridge check that reads m_DoorOpen[4], and after the marker handling.

So I put the shared steps in a private ShutDoor that takes a bool saying whether to clear the door's own slot. The clearing sits exactly where CloseDoorManual has it now, between Deactivate and the fridge check. CloseDoor passes false and CloseDoorManual passes true. A bool parameter is not my favourite shape, but it is private, it has two callers, and each of those has a public name that explains the choice. I use a distinct name rather than an overload of CloseDoor so that the public method stays unambiguous.

The public surface must not move. OpenDoorController closes its door through CloseDoorManual without arguments, and CookingStateManager walks over all DoorController instances, so both close methods keep their names and signatures. The fridge still calls CloseDoor on door 4, not the manual variant, and then clears slot 4 itself. That means door 4 closing along with the fridge still makes no freezer sound, as now.

Take a freezer closed through CloseDoorManual, with index 4, an unfinished module and an initialZ of -2. Today the Close animation is queued, the collider is enabled, slot 4 becomes false, a marker appears under m_Guide at (0, -105, 0), the module's marker is disabled, the sound "open_close frozen case" plays and z returns to -2. With the new code the same things happen with the same values. The single shift is that z is restored just before the sound is requested instead of just after, within the same call, and the sound request takes only a clip name, so that order carries no meaning.

Now take an ordinary door closed through CloseDoor while its own flag is true and its module is already done. Today the flag stays true, no marker is spawned and z goes back to initialZ. With false passed to ShutDoor, GetDoorIndex is never asked, the flag stays true, and the m_IsDone test still keeps the marker away. This is the case that a careless merge would break, since clearing the flag in both variants looks harmless and would quietly change what the kitchen controller believes about the door.

RefreshMarker and EnableMarkerForFreezer become shorter but keep their conditions. RefreshMarker still acts only while HasMarker is true, destroys the old marker first and then spawns one from the current setting. EnableMarkerForFreezer still spawns only when m_GuideMarker is null, so a repeated call does not stack markers. I leave the redundant-looking reset of HasMarker in RefreshMarker alone, as it has nothing to do with the repetition.

For tests, the existing check that a cupboard's m_DoorAnim is playing "Close" should hold unchanged. What deserves pinning down beyond that is the difference between the two close methods: the own flag survives CloseDoor and is false after CloseDoorManual, and a fridge with slot 4 set leaves that slot false either way. A second useful check is that a marker has m_Guide as its parent and a local position of (0, -105, 0) after EnableGuideMarker on an oven, after RefreshMarker, and after closing a door with unfinished work.

@@ -96,11 +96,6 @@
                 if (m_GuideMarker == null)
                 {
                     InstantiateTabGuide();
-                    m_GuideMarker.transform.parent = m_Guide;
-                    // The marker sits 105 units below m_Guide's local origin; every marker spawn
-                    // in this class uses the same offset.
-                    m_GuideMarker.transform.localPosition = new Vector3(0, -105, 0);
-                    m_GuideMarker.GetComponent<TabGuide>().Deactivate();
                 }
             }
             else
@@ -108,23 +103,11 @@
                 m_KitchenCtrl.m_Doors[5].EnableMarkerForFreezer();
             }
         }
-        else if (m_IsOven)
+        else
         {
             // Unlike the freezer path there is no null or open-state check, so each call spawns a
             // fresh marker.
             InstantiateTabGuide();
-            m_GuideMarker.transform.parent = m_Guide;
-            m_GuideMarker.transform.localPosition = new Vector3(0, -105, 0);
-            m_GuideMarker.GetComponent<TabGuide>().Deactivate();
-            m_KitchenCtrl.DisableOtherMarker(this);
-            m_Modul = modul;
-        }
-        else
-        {
-            InstantiateTabGuide();
-            m_GuideMarker.transform.parent = m_Guide;
-            m_GuideMarker.transform.localPosition = new Vector3(0, -105, 0);
-            m_GuideMarker.GetComponent<TabGuide>().Deactivate();
             m_KitchenCtrl.DisableOtherMarker(this);
             m_Modul = modul;
         }
@@ -283,9 +266,6 @@
             Destroy(m_GuideMarker);
             HasMarker = false;
             InstantiateTabGuide();
-            m_GuideMarker.transform.parent = m_Guide;
-            m_GuideMarker.transform.localPosition = new Vector3(0, -105, 0);
-            m_GuideMarker.GetComponent<TabGuide>().Deactivate();
         }
     }
 
@@ -294,9 +274,20 @@
 	/// closes door 4 while slot 4 is set.
 	/// </summary>
 	public void CloseDoor () {
+		ShutDoor(false);
+	}
+
+	/// <summary>
+	/// Shared steps of CloseDoor and CloseDoorManual; clearOwnSlot also clears this door's flag in
+	/// m_DoorOpen, before the fridge looks at slot 4.
+	/// </summary>
+	private void ShutDoor (bool clearOwnSlot) {
         m_DoorAnim.PlayQueued("Close");
 		m_CloseCollider.enabled = true;
 		m_OpenDoorCtrl.Deactivate();
+		if(clearOwnSlot) {
+			m_KitchenCtrl.m_DoorOpen[m_KitchenCtrl.GetDoorIndex(this)] = false;
+		}
 		if(m_IsFridge && m_KitchenCtrl.m_DoorOpen[4]){
 			m_KitchenCtrl.m_Doors[4].CloseDoor();
 			m_KitchenCtrl.m_DoorOpen[4] = false;
@@ -305,9 +296,6 @@
 		// is disabled in exchange.
 		if(m_Modul != null && !m_Modul.m_IsDone) {
 			InstantiateTabGuide();
-			m_GuideMarker.transform.parent = m_Guide;
-			m_GuideMarker.transform.localPosition = new Vector3(0, -105, 0);
-			m_GuideMarker.GetComponent<TabGuide>().Deactivate();
 			m_Modul.DisableMarker();
 		}
         transform.position = new Vector3(transform.position.x, transform.position.y, initialZ);
@@ -315,8 +303,8 @@
 
     /// <summary>
     /// Sets HasMarker, then spawns the alternative prefab when the profile's setting string equals
-    /// the name of GuidMarkerSetting.Off, else the normal one; callers parent and place it, and an
-    /// existing marker is not destroyed here.
+    /// the name of GuidMarkerSetting.Off, else the normal one, places it under m_Guide and
+    /// deactivates its TabGuide; an existing marker is not destroyed here.
     /// </summary>
     private void InstantiateTabGuide()
     {
@@ -329,6 +317,11 @@
         {
             m_GuideMarker = (GameObject)Instantiate(m_GuideMarkerPrefab);
         }
+
+        m_GuideMarker.transform.parent = m_Guide;
+        // The marker sits 105 units below m_Guide's local origin.
+        m_GuideMarker.transform.localPosition = new Vector3(0, -105, 0);
+        m_GuideMarker.GetComponent<TabGuide>().Deactivate();
     }
 		
 		/// <summary>
@@ -336,26 +329,11 @@
 		/// it, and playing the freezer sound for the freezer.
 		/// </summary>
 		public void CloseDoorManual () {
-		m_DoorAnim.PlayQueued("Close");
-		m_CloseCollider.enabled = true;
-		m_OpenDoorCtrl.Deactivate();
-		m_KitchenCtrl.m_DoorOpen[m_KitchenCtrl.GetDoorIndex(this)] = false;
-		if(m_IsFridge && m_KitchenCtrl.m_DoorOpen[4]){
-			m_KitchenCtrl.m_Doors[4].CloseDoor();
-			m_KitchenCtrl.m_DoorOpen[4] = false;
-		}
-		if(m_Modul != null && !m_Modul.m_IsDone) {
-			InstantiateTabGuide();
-			m_GuideMarker.transform.parent = m_Guide;
-			m_GuideMarker.transform.localPosition = new Vector3(0, -105, 0);
-			m_GuideMarker.GetComponent<TabGuide>().Deactivate();
-			m_Modul.DisableMarker();
-		}
+		ShutDoor(true);
         if (m_IsFreezer)
         {
             AudioMgr.Instance.PlayWorkingSoundOneShot("open_close frozen case");
         }
-        transform.position = new Vector3(transform.position.x, transform.position.y, initialZ);
 	}
 
 	/// <summary>
@@ -364,9 +342,6 @@
 	public void EnableMarkerForFreezer() {
 		if(m_GuideMarker == null) {
 			InstantiateTabGuide();
-			m_GuideMarker.transform.parent = m_Guide;
-			m_GuideMarker.transform.localPosition = new Vector3(0, -105, 0);
-			m_GuideMarker.GetComponent<TabGuide>().Deactivate();
 		}
 	}
 
